The print queue monitor tells subscribers when a job's status changes, but says nothing when a job leaves the queue. A short job can be gone before any finishing status is seen, so a caller waiting for it never learns that it is over.

Subscribers should be able to be told, once per job, that a job they could follow is no longer queued, with its id, name and last seen status. An unreachable printer must not count as jobs leaving. A later job that gets the same id should be reported afresh, even with an equal status. Existing status reports otherwise stay as they are.

The poll walks the jobs that are in the queue at that moment, compares each one's status with the one remembered in m_jobs under its id, and raises OnJobStatusChange when they differ. Everything happens inside that loop, so a job that is absent from the collection is never looked at. The loop cannot notice its disappearance, and its entry in m_jobs stays for as long as the monitor lives.

That matters because PollPeriod is 500, so the monitor only samples the queue. Take job 12, seen once as Spooling and once as Printing, which finishes and is taken out before the next look. Under the present lines a subscriber gets Spooling, then Printing, then silence. With the new lines the next poll finds that 12 was known and is not in the queue, and raises OnJobRemoved with id 12, the job's name and Printing.

The leftover entry has a second effect. Print job ids can be given out again, so suppose a different document later turns up as job 12 and is first seen as Printing. Today TryGetValue finds the old entry, the statuses are equal, and the continue swallows the new job's first report. Once the entry is dropped as the first job leaves, the second one is unknown and its Printing status is reported. A subscriber to the existing event can notice this, and it is the right outcome: it is another job.

A tempting alternative is to raise OnJobStatusChange with a made-up final status such as Deleted or Printed. I don't want that, because absence does not say which of the two happened, and handlers of that event would suddenly get calls they don't expect. The print hook base classes in the plugins already build on this monitor, and one has a handler taking PrintJobChangeEventArgs. A separate event leaves them alone, and reusing the same delegate and event data lets them take up the new one with a handler of the shape they know. The comment on the event has to say that the status is only the last one seen and proves neither success nor failure.

To report a name for a job that is gone, the monitor has to remember more than a status. PrintJobChangeEventArgs already holds exactly the id, name and status, and its setters are private, so I can keep the last instance per job in m_jobs and hand the same one to subscribers. The comparison then reads known.JobStatus, with the same result as before. The one side effect is that job.Name is now read for each new or changed job even when nobody subscribes.

The order of steps matters. If a poll takes longer than the period, a second one probably runs beside it, since a timer drives them. Comparing m_jobs after the loop with an older reading of the queue could then declare a job gone that the other poll has only just added. So I copy the known ids before the queue is read and strike out each job met; what remains was known earlier and is missing from a later reading. Taking the entry out before raising the event, and going on only if Remove succeeds, keeps the report to one per departure in ordinary polling. This does not make the dictionary safe for truly simultaneous access, which it is not today either, and a handler that blocks across several polls could still see a job reappear briefly from an old reading.

Failures fall out well. If the printer cannot be opened or its jobs cannot be read, the exception goes to the catch before the removal step is reached, so nothing is reported as gone and the remembered jobs survive. If a removal handler throws, the remaining departed jobs are still in m_jobs and come up at the next poll. A job whose id is reused between two consecutive polls still looks like the same job; sampling cannot tell them apart by id.

A test needs a real or virtual queue, paused so that jobs stay put. It should pin down that deleting a seen job gives exactly one removal with its last status, that a job still queued gives none, that a job present when the monitor starts is covered too, and that a printer which becomes unreachable gives no removals.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Watches the jobs of a printer's queue and reports each change of a job's status
+    /// and each job that leaves the queue
     /// </summary>
     public sealed class PrintQueueMonitor : IDisposable
     {
@@ -28,9 +29,17 @@
 
         public event PrintJobStatusChanged OnJobStatusChange;
 
+        /// <summary>
+        /// Raised when a job that was seen in the queue is no longer there, whether it was printed or deleted.
+        /// The event data describes the job as it was last seen, so its status
+        /// tells neither that the job succeeded nor that it failed.
+        /// </summary>
+        public event PrintJobStatusChanged OnJobRemoved;
+
         const int PollPeriod = 500;
         readonly string m_printerName;
-        readonly Dictionary<int, PrintJobStatus> m_jobs = new Dictionary<int, PrintJobStatus>();
+        // the jobs in the queue by their id, each as it was last seen
+        readonly Dictionary<int, PrintJobChangeEventArgs> m_jobs = new Dictionary<int, PrintJobChangeEventArgs>();
         Timer m_timer;
 
         public PrintQueueMonitor(string printerName)
@@ -46,18 +55,34 @@
                 using (LocalPrintServer server = new LocalPrintServer())
                 using (PrintQueue queue = server.GetPrintQueue(m_printerName))
                 {
+                    // copied before the queue is read, so that a job added by an overlapping poll is not taken for a removed one
+                    List<int> missing = new List<int>(m_jobs.Keys);
                     foreach (PrintSystemJobInfo job in queue.GetPrintJobInfoCollection())
                     {
-                        PrintJobStatus known;
-                        if (m_jobs.TryGetValue(job.JobIdentifier, out known) && known == job.JobStatus) continue;
-                        m_jobs[job.JobIdentifier] = job.JobStatus;
-                        if (OnJobStatusChange != null) OnJobStatusChange(this, new PrintJobChangeEventArgs(job.JobIdentifier, job.Name, job.JobStatus));
+                        missing.Remove(job.JobIdentifier);
+                        PrintJobChangeEventArgs known;
+                        if (m_jobs.TryGetValue(job.JobIdentifier, out known) && known.JobStatus == job.JobStatus) continue;
+                        PrintJobChangeEventArgs current = new PrintJobChangeEventArgs(job.JobIdentifier, job.Name, job.JobStatus);
+                        m_jobs[job.JobIdentifier] = current;
+                        if (OnJobStatusChange != null) OnJobStatusChange(this, current);
                     }
+                    ReportRemoved(missing);
                 }
             }
             catch (Exception)
             {
                 // the printer or its spooler is not there (yet)
+            }
+        }
+
+        void ReportRemoved(List<int> missing)
+        {
+            foreach (int jobId in missing)
+            {
+                // forget the job first: its id can be given to a later job, which has to be reported afresh
+                PrintJobChangeEventArgs last;
+                if (!m_jobs.TryGetValue(jobId, out last) || !m_jobs.Remove(jobId)) continue;
+                if (OnJobRemoved != null) OnJobRemoved(this, last);
             }
         }
 
